When an upload fails, its content waits in the PendingFiles folder until the application next starts, even if later uploads get through in the same session. On a machine that stays on for days, a portfolio or report can sit unsent long after the server is back. After an upload succeeds, files waiting in the folder should be sent too, on the same upload thread. With nothing waiting, no extra requests should go out. Two retries must never work through the folder together: one that finds another running, including at start-up, leaves the folder to it.

The queue has one consumer today. In run, only case 3 calls PostFileOnStart, and its summary says that it is called when the application starts. The upload methods for modes 1 and 2 probe the server, call PostData, store the result in status and do nothing further on success. A file that lands in PendingFiles during a session therefore stays there for the rest of it, whatever the network does in the meantime.

The best sign that the server accepts content again is an upload that has just been accepted. At that point status is true, the code is already on its own thread, and nobody is waiting for a result. So I hang the retry on that moment in both PostPortfolioFile and PostReportFile. A timer would be the other way to do it, but it needs a lifetime, an interval and a shutdown story, and it would keep probing a server that may be down all day. Triggering on success needs no setting and costs nothing while uploads are failing.

Take a report posted while the server is down, which leaves one file in the folder, and then a second report an hour later that PostData accepts. Under the present lines status becomes true for the second report and the first one remains in the folder until a restart. Under the new lines the same true value leads to RetryAfterUpload, which finds one file and starts a pass, so the first report goes out right behind the second. If the second report is refused as well, status is false, no pass starts, and the folder is treated as it is now.

I reuse PostFileOnStart for the pass instead of writing a second loop, because it already deletes a file only when its post succeeded and leaves a failed one behind. It begins with its own ConnectingToServer check, which is redundant straight after a successful post. I accept that one request when there is something to send, but not after every ordinary upload. RetryAfterUpload therefore looks in the folder first and returns if the folder is missing or empty. The start-up path does not get that check, so an empty folder at start still goes through PostFileOnStart as before.

The new risk is overlap. Each upload can run on its own thread, and Synchronization creates one instance for the queue and others with data to send. Two uploads finishing together would each start a pass, both would list the same files, and the server could receive a file twice before either thread deletes it. A static lock object shared by all instances prevents that. It has to be static because each thread probably works on its own FilePostingThread.

I use Monitor.TryEnter and not a plain lock statement. With a plain lock, the second thread would wait for the whole first pass and then walk a folder that has just been walked, and several uploads in a row would pile up behind a slow server. With TryEnter, the second thread returns at once. For example, with three files waiting and two uploads succeeding in the same moment, one thread posts the three and the other ends. The start-up call goes through the same gate, so a start-up retry that meets a running pass also steps aside. Anything queued after the running pass has listed the folder waits for the next successful upload or the next start.

Where the call sits matters for errors. PostFileOnStart rethrows IO and argument errors, wrapped with a short message. On the upload path the call comes after status is assigned and inside the method's own try, so such an error reaches that method's catch with status already true. An upload that the server accepted should then not be queued as if it had failed. For mode 3 the error still travels up to the catch in run. The finally in PostPendingFiles releases the gate in every case, otherwise one bad pass would block all later ones.

There are some costs to know about. A file that the server refuses every time is now sent again after each successful upload, and not once per start, so its log entry will probably repeat too. If another thread is still writing a queue file when a pass opens it, that pass probably stops with a sharing error; the remaining files stay for the next one. An older queued copy of a name can also arrive after a newer one, which a start-up retry can already cause today. Whether the server minds still has to be checked.

Several comments describe the retry as belonging to start-up alone, and they would become wrong. That covers the overview at the top, the summary of PostFileOnStart, the note on an unreachable server, the note on a file that fails, and the one saying that run catches the rethrown errors. I bring them in line with the new behaviour.

Tests should pin down four things. A successful upload with one file waiting sends and removes that file. A failed upload starts no pass. A successful upload with an empty or missing folder makes no request beyond its own probe and post. And two uploads that succeed at the same time deliver each waiting file once. An error thrown during the pass should also leave the accepted upload out of the folder and let a later pass run.

@@ -5,8 +5,9 @@
  * probes the server with ConnectingToServer and then sends the content through PostData, which
  * counts only a response body of exactly "1" as success. When an upload fails, its content is
  * encrypted and written to a hidden PendingFiles folder under the local path. Mode 3 decrypts and
- * posts each file there and deletes a file only after it posts. All instances share one static
- * AdminURL, which every constructor resets.
+ * posts each file there and deletes a file only after it posts. Modes 1 and 2 do the same after an
+ * upload that succeeds, and only one thread at a time works through the folder. All instances
+ * share one static AdminURL, which every constructor resets.
  */
 using System;
 using System.Linq;
@@ -135,25 +136,67 @@
                         PostReportFile();
                         break;
                     case (3):
-                        PostFileOnStart();
+                        PostPendingFiles();
                         break;
                 }
             }
             catch (Exception ex) { oCommon.WriteExceptionLog(ex, false); }
+        }
+
+        /// <summary>
+        /// Held by the thread that is working through the pending files. It is static because
+        /// every upload has its own instance while all of them share one folder.
+        /// </summary>
+        private static readonly object pendingFilesLock = new object();
+
+        /// <summary>
+        /// Tries to post the pending files, unless another thread is already doing so
+        /// </summary>
+        private void PostPendingFiles()
+        {
+            // Two passes at once could post the same file twice. A thread that finds a pass
+            // running does not wait for it, it leaves the folder to that pass.
+            if (!Monitor.TryEnter(pendingFilesLock))
+            {
+                return;
+            }
+            try
+            {
+                PostFileOnStart();
+            }
+            finally
+            {
+                Monitor.Exit(pendingFilesLock);
+            }
+        }
+
+        /// <summary>
+        /// Called after a successful upload, when the server is known to accept files, to post
+        /// what earlier failures have left in the queue
+        /// </summary>
+        private void RetryAfterUpload()
+        {
+            // An empty queue ends here, so an ordinary upload does not probe the server again.
+            string dirPath = GetDirectoryPath();
+            if (CheckIfDirectoryExists(dirPath) && Directory.GetFiles(dirPath).Length > 0)
+            {
+                PostPendingFiles();
+            }
         }
 
         /// <summary>
         /// This will be called on starting the application to check if any files are 
         /// in queue to post, it will check the directory LcoalPath/PendingFiles for 
         /// all the files and try to post them.If the file is posted successfully it will
-        /// delete the file from the queue
+        /// delete the file from the queue. It is also called after a successful upload, always
+        /// through PostPendingFiles
         /// </summary>
         private void PostFileOnStart()
         {
             try
             {
                 // When the server cannot be reached, the queued files stay in place for the next
-                // start.
+                // start or the next successful upload.
                 if (ConnectingToServer())
                 {
                     string dirPath = GetDirectoryPath();
@@ -184,7 +227,7 @@
                                 postd = PostData(decryptedText, stampDot > _fileName.LastIndexOf('\\') ? _fileName.Substring(0, stampDot) : _fileName);
                             }
                             // A file that fails stays in the folder and is logged, so it is
-                            // retried at the next start, and the loop goes on to the remaining
+                            // retried in the next pass, and the loop goes on to the remaining
                             // files.
                             if (postd)
                             {
@@ -201,8 +244,9 @@
             }
             catch (OutOfMemoryException ex)
             {
-                // IO and argument errors are rethrown, wrapped with a short message, and run
-                // catches them. ArgumentNullException is caught before ArgumentException because
+                // IO and argument errors are rethrown, wrapped with a short message, and run or
+                // the upload method that started the pass catches them.
+                // ArgumentNullException is caught before ArgumentException because
                 // it derives from it, and DirectoryNotFoundException and PathTooLongException come
                 // before their base IOException. An ObjectDisposedException is ignored.
                 throw new Exception("Running low on memory.", ex);
@@ -256,6 +300,12 @@
                     // read again.
                     StreamReader oStream = new StreamReader(FileData);
                     status = PostData(oStream.ReadToEnd(), FileName);
+                    // status is already set, so an error in the retry is only logged and does not
+                    // put this file in the queue.
+                    if (status)
+                    {
+                        RetryAfterUpload();
+                    }
                 }
             }
             catch (Exception ex)
@@ -290,6 +340,11 @@
                 if (ConnectingToServer())
                 {
                     status = PostData(FileDataInString, FileName);
+                    // As for a portfolio, an error in the retry does not queue this report.
+                    if (status)
+                    {
+                        RetryAfterUpload();
+                    }
                 }
             }
             catch (Exception ex)
